A screen that deals or flips a hole card through the sequence methods cannot tell when the card has actually stopped. The returned sequence finishes while the card is still flying or still turning, so a follow-up step starts too early or has to guess a wait. Let callers of the deal and of the sequence flip ask to be told once the motion is really over, a face-down card included. A card that is hidden or cleared first should stop moving, and no finish should be reported, the direct flip included. Existing calls must keep their timing.

The deal starts its visible motion inside a closure that belongs to the sequence. The move, the scale, the rotation and the fade are each created there with a length of 0.8 seconds, and none of them is appended to `_doTweenSequence`. The closure returns at once, and so the sequence is finished while the card has barely left its start point.

The sequence flip has the same shape. It appends the turn to the edge, then a callback that calls `RotateToFront(tf_)`. The tween that comes back from that call is dropped, so the second half of the turn, 0.25 seconds long, runs after the sequence has ended. Anything hung on the end of the sequence fires when the card is edge-on, which is the worst possible moment to say that the face is showing.

There is already a hint of the intended remedy. `RotateToFront` takes an `onComplete_` parameter that defaults to null, but its body never uses it: it applies the sprite and returns the rotation tween. A caller that passes something there gets silence. Making that parameter work is the natural base for the flip side.

The obvious alternative is to stretch the returned sequences so that they cover the whole motion, either by joining the tweens or by appending an interval. I decide against it. Whoever chains these sequences today probably relies on them being short, for example to start the next card while the previous one is in the air. Longer sequences would slow such a table down without anyone asking for it. An optional callback at the end of each parameter list leaves present calls with the same sequence and the same timing.

For the deal, the question is which tween stands for the landing. Position, scale and tilt all have the same length and start together, so they end in the same update, but I do not want to depend on the order in which DOTween walks them. I count the three transform tweens down and report when the last one is done. The counter lives inside the closure, so each run of the deal starts from three again.

The fade is not one of the three. It runs on the image, and highlighting a card probably kills image tweens, so counting it would let a highlight during the flight swallow the notice for good. Instead, I complete whatever is left of the fade just before the report. At that point it has at most the final step to go, so nothing visibly jumps, and the callback sees a fully opaque card unless something else has already stopped the fade.

Take a deal with `onLanded_` set and measure from the moment the motion starts. Under the present lines the only signal is the end of the sequence, at about 0 seconds, with the image at alpha 0.4 by design of the deal and the card at its origin. Under the new lines the sequence still ends at about 0, and `onLanded_` runs at about 0.8 seconds with the card on `lastPosition`, at scale 1 and with the seat's z angle. With no callback given, the `OnComplete` handler is null and the four tweens behave as they do now.

Now take a flip of a face card. The sequence still ends when the edge turn is over. The new callback travels into `RotateToFront` and fires 0.25 seconds later, when the image reaches 0 degrees. For a face-down card there is no turn at all: it is set and shown in one step, and the callback runs directly after `Show`. That matters when several cards are flipped together. Other code walks over its hole cards in a `foreach`, and a caller that counts one notice per card would wait forever if face-down cards stayed quiet.

Stopping is where a finish notice can go wrong. `Hide` and `Clear` kill the tweens on `transform` and on `_imageLargeCard`. DOTween matches a kill by target, however, and the turn is created through `_imageLargeCard.transform`, so its target is the image's transform and not the image. Neither existing kill reaches it. Today a card cleared during the second half of the turn has its rotation reset to zero and is then pulled back into the turn by the surviving tween.

With a callback attached, that leftover tween would also report a finish for a card that is no longer on show. So I gather the three kills in one private helper, `KillLooseTweens`, and call it from both places. Killing without completing does not raise `OnComplete`, so a stopped deal or flip is simply silent. In `Hide` the sequence still goes first, which keeps its callback from starting new loose tweens after the sweep.

This has one effect on existing callers, which I want stated openly. The direct flip, `PlayRolling`, already takes an `onComplete_`, and it presumably turns the same image transform. After this, hiding or clearing the card partway through that flip means `onComplete_` does not run, where so far it could still arrive late. I put that into its summary. Any caller that hides a card and still waits for that callback has to be checked.

A kill also leaves the image wherever it was. `Clear` sets the image's local position and rotation to zero straight afterwards, so that path is clean. `Hide` does not reset them, so a card hidden in mid-turn keeps a partial angle while it is out of sight. The next deal or flip passes its own starting angle to `Show`, which probably overwrites it, but that is worth confirming. I prefer this to putting a pose reset into `Hide`, which nobody needs for this purpose.

I leave one neighbouring case alone. Starting a flip while a deal is still in the air does not kill the deal's loose tweens, so the deal carries on and `onLanded_` still runs when the card arrives. That is a truthful report, and cutting the flight short would change how overlapping animations look today. I also keep the durations and easing exactly as they stand, since the wish is to learn when the motion ends and not to alter the motion.

A test can drive DOTween by hand in small steps. It should pin that the deal's callback runs exactly once, not before 0.8 seconds of motion, and with alpha 1; that the flip's callback waits for the front turn; that a face-down card reports once without turning; and that `Hide` or `Clear` halfway through either animation yields no report however long the clock runs on. One more case should call both methods without a callback and check that the returned sequences end as early as they do now.

@@ -24,8 +24,15 @@
         Vector3 _posDownWeight = new Vector3(0, -25f, 0);
         Sequence _doTweenSequence;
 
+        /// <summary>
+        /// Deals the card face down from originTransform_ to targetTransform_.
+        /// The returned sequence ends as soon as the motion has started, so it cannot be used to
+        /// wait for the card. onLanded_ runs once, when the card has reached its place, scale and
+        /// tilt. It does not run if Hide or Clear stops the card before that.
+        /// </summary>
         public Sequence PlayDealing_Sequence(int gc_index_, int index, SizeMode category,
-            Transform originTransform_, Transform targetTransform_, float delay = 0)
+            Transform originTransform_, Transform targetTransform_, float delay = 0,
+            System.Action onLanded_ = null)
         {
             ResetSequence();
 
@@ -56,14 +63,36 @@
                 var lastPosition = transform.localPosition;
                 transform.localPosition = startPosition;
 
+                // The landing is reported when the last of the three transform tweens has finished,
+                // whatever order DOTween updates them in. The fade is not counted, because
+                // DoHighlight may kill it while the card is still moving.
+                TweenCallback onPartLanded = null;
+                if (onLanded_ != null)
+                {
+                    int remaining = 3;
+                    onPartLanded = () =>
+                    {
+                        remaining--;
+                        if (0 < remaining) return;
+
+                        // The fade may still have its last step to do in this update.
+                        _imageLargeCard.DOComplete();
+                        onLanded_();
+                    };
+                }
+
                 transform.DOLocalMove(lastPosition, 0.8f)
-                    .SetEase(Ease.OutSine);
-
-                transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutExpo);
+                    .SetEase(Ease.OutSine)
+                    .OnComplete(onPartLanded);
+
+                transform.DOScale(Vector3.one, 0.8f)
+                    .SetEase(Ease.OutExpo)
+                    .OnComplete(onPartLanded);
                 // Only the z angle is taken from the target, so the card lands matching the seat's
                 // tilt.
                 transform.DORotate(new Vector3(0, 0, targetTransform_.localEulerAngles.z), 0.8f, RotateMode.Fast)
-                    .SetEase(Ease.OutExpo);
+                    .SetEase(Ease.OutExpo)
+                    .OnComplete(onPartLanded);
                 _imageLargeCard.DOFade(1, 0.8f);
             });
 
@@ -71,18 +100,37 @@
 
         }
 
-        public override void Hide()
-        {
-            // The sequence and any loose tweens on the transform and image are stopped first, so
-            // nothing keeps moving the card after it is hidden.
-            ClearDOTweenSequence();
+        /// <summary>
+        /// Stops every tween that runs outside the sequence, without completing it, so the
+        /// callbacks of a stopped deal or flip do not run.
+        /// </summary>
+        void KillLooseTweens()
+        {
             transform.DOKill();
             _imageLargeCard.DOKill();
+            // DOTween matches by target. The flip and the highlight move the image's transform,
+            // which killing the tweens of the image itself does not reach.
+            _imageLargeCard.transform.DOKill();
+        }
+
+        public override void Hide()
+        {
+            // The sequence and any loose tweens are stopped first, so nothing keeps moving the
+            // card or reports a finished animation after it is hidden.
+            ClearDOTweenSequence();
+            KillLooseTweens();
             base.Hide();
         }
 
+        /// <summary>
+        /// Flips the card face up in grey. The returned sequence ends when the card is edge-on,
+        /// before the turn back to the front.
+        /// onFinished_ runs once, when the front is fully turned to the viewer, or right after a
+        /// face-down card has been shown. It does not run if Hide or Clear stops the card before
+        /// that.
+        /// </summary>
         public Sequence PlayRolling_Sequence(int gc_index_, Card card_, SizeMode category,
-            Transform tf_)
+            Transform tf_, System.Action onFinished_ = null)
         {
             ResetSequence();
 
@@ -95,6 +143,8 @@
                     Set(card_.ToEncoded(), category);
                     SetColor(ColorMode.Grey);
                     Show(true, Vector3.zero, Vector3.one, tf_);
+                    // There is no turn to wait for, so the card is finished as soon as it shows.
+                    onFinished_?.Invoke();
                 });
             }
             else
@@ -109,7 +159,7 @@
                     SetColor(ColorMode.Grey);
                     Show(true, new Vector3(0, -180, 0), Vector3.one, tf_);
                 }).Append(RotateToEdge(tf_))
-                    .AppendCallback(() => { RotateToFront(tf_); });
+                    .AppendCallback(() => { RotateToFront(tf_, onFinished_); });
             }
 
             return _doTweenSequence;
@@ -118,10 +168,10 @@
 
         public void Clear(Transform tf_)
         {
-            _imageLargeCard.DOKill();
+            // Stopped before the pose is reset, so no running turn pulls the image away again.
+            KillLooseTweens();
             _imageLargeCard.transform.localPosition = Vector3.zero;
             _imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            transform.DOKill();
             // Resets the tilt to the seat's z angle and the scale to 1, undoing what the deal
             // animation left behind.
             transform.localEulerAngles = new Vector3(0, 0, tf_.localEulerAngles.z);
@@ -176,7 +226,12 @@
             // Applies the face sprite before turning back to 0 degrees, so the card face shows as
             // the image rotates into view.
             ApplyCardSpriteAuto();
-            return _imageLargeCard.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f);
+            Tweener turn = _imageLargeCard.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f);
+            if (onComplete_ != null)
+            {
+                turn.OnComplete(() => { onComplete_(); });
+            }
+            return turn;
         }
 
         public Tweener DoDown(float duration_)
@@ -189,7 +244,8 @@
 
         /// <summary>
         /// Plays the same flip as PlayRolling_Sequence, but directly and in normal colour.
-        /// onComplete_ runs only after the turn back to the front has finished.
+        /// onComplete_ runs only after the turn back to the front has finished, and not at all if
+        /// Hide or Clear stops the flip before that.
         /// </summary>
         public void PlayRolling(int index, Card card_, SizeMode category,
             Transform tf_, System.Action onComplete_ = null)
